On the signature purchase order page, the only way back to the first order in a long list is to drag all the way up. Tapping the item count should bring the list smoothly back to the top, and do nothing when it is already there.

The page puts its purchase orders in listScrollView, whose content is listContainer, and adds that scroll view to rootLayout. After that the method only assigns its fields and sets Content, so at this point nothing ties the scroll position to any other control. Someone who has gone far down the orders has to drag the whole way back. The count label probably sits in the header above the list and stays on screen, which makes it a natural target for a quick return.

I attach a tap gesture to countLabel right after the scroll view joins rootLayout. Both controls are locals in scope there, so neither needs a new field. A floating button over the list would be easier to discover, but it needs an overlay and its own visibility rule, which is a lot for a shortcut. A command on the view model would also be the wrong home, because the scroll offset belongs purely to the view. The gesture itself goes into a small static helper that takes the scroll view, so the building code gains one call and a comment.

The handler reads ScrollY when the tap happens, not when the page is built. With an offset of 1200, a tap on the count leaves the list at 1200 today; with the handler it calls ScrollToAsync(0, 0, true) and animates to the start. With an offset of 0 the condition is false and no scroll is requested. That also covers the empty message, which lives in the same listContainer: as long as nothing has been scrolled, the tap has no effect.

InitializeComponent still takes no arguments, and the page constructors that call it need no change. The label gains a gesture and keeps its text and bindings. A test on a device should scroll down, tap the count and expect the first order to be in view, then tap again at the top and expect no movement. It should also confirm that the add button still opens its own action, since it probably shares the header with the count.

@@ -227,6 +227,9 @@
         listScrollView.Content = listContainer;
         rootLayout.Children.Add(listScrollView);
 
+        // The header stays in place while the list scrolls, so its count doubles as a way back up.
+        countLabel.GestureRecognizers.Add(CreateScrollToTopTap(listScrollView));
+
         signaturePurchaseOrderPage = this;
         SignaturePurchaseOrderListPageNavigationBar = navigationBar;
         poList = purchaseOrderList;
@@ -248,6 +251,23 @@
         }
     }
 
+    /// <summary>
+    /// Creates a tap gesture that scrolls the given view back to its start; a tap does nothing
+    /// when the view is already there.
+    /// </summary>
+    private static TapGestureRecognizer CreateScrollToTopTap(ScrollView scrollView)
+    {
+        var scrollTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        scrollTap.Tapped += async (sender, args) =>
+        {
+            if (scrollView.ScrollY > 0)
+            {
+                await scrollView.ScrollToAsync(0, 0, true);
+            }
+        };
+        return scrollTap;
+    }
+
     private object FindStaticResource(string key)
     {
         // Page resources take precedence over application resources; null is returned when neither
